Both avatar builders in the avatar viewer swap to the other sex's default avatar through the same nested if/else-if chain. It spells out each sex by hand and hides a simple rule. The wanted result is one short statement of that rule in each place, with unchanged results.

When a previewed item cannot be worn by the current sex, both CreateEquipChangeAvatar and UpdatePreviewAvatarDisplay replace eqAvatar with a default avatar of the other sex. Each does it with the same eight-line block: an outer condition (a single isEnableGender call in one builder, the accumulated disenable_gender flag in the other), then a branch for sex_no 0 that builds default 1, and a branch for sex_no 1 that builds default 0. Any other sex_no falls through both branches, so the avatar is kept. Two copies of a two-branch chain for what is really "pick the other of 0 and 1" is more code than the rule needs. It is also easy to update one copy and forget the other.

I want each copy to state the rule in one condition. The swap happens only when the item is rejected and sex_no is 0 or 1, and the new avatar is CreateDefaultAvatar( 1 - eqAvatar.sex_no ). sex_no is already passed as an int to isEnableGender, so the subtraction gives an int that CreateDefaultAvatar accepts. I considered a separate helper method shared by both builders, but that adds a third place and a new method for what becomes a one-liner in each builder. Folding the range check into the condition keeps each call site self-explanatory.

The order of evaluation has to stay the same. In CreateEquipChangeAvatar the isEnableGender call stays on the left of the &&, so it still runs exactly as before. Only the sex_no range test is added after it, and that test has no side effects. The existing comment saying that values other than 0 and 1 are left as they are stays true, because the guard excludes them explicitly. A test should cover sex_no 0, 1 and 2 with a mismatching item, plus a matching item.

With a rejected item and sex_no 0, the present code takes the first branch and calls CreateDefaultAvatar( 1 ). The new line computes 1 - 0 = 1, which is the same call. With sex_no 1 both versions call CreateDefaultAvatar( 0 ). With sex_no 2, the present code matches neither branch, and the new guard is false, so eqAvatar keeps its copied base equipment either way. When the item is accepted, neither version replaces the avatar.

@@ -847,13 +847,8 @@
             // A gender mismatch replaces the whole avatar with a default one of the other sex, so
             // the base equipment is discarded; sex_no values other than 0 and 1 are left as they
             // are.
-            if( !isEnableGender( _equipItemId, eqAvatar.sex_no ) ){
-                if( eqAvatar.sex_no == 0 ){
-                    eqAvatar = CreateDefaultAvatar( 1 );
-                }
-                else if( eqAvatar.sex_no == 1 ){
-                    eqAvatar = CreateDefaultAvatar( 0 );
-                }
+            if( !isEnableGender( _equipItemId, eqAvatar.sex_no ) && ( eqAvatar.sex_no == 0 || eqAvatar.sex_no == 1 ) ){
+                eqAvatar = CreateDefaultAvatar( 1 - eqAvatar.sex_no );
             }
 
             // Clears the slots a composite item covers, then RemoveCheckCompositeArmor checks it
@@ -908,13 +903,8 @@
             disenable_gender |= (!isEnableGender( _equipItemIdAcce2, eqAvatar.sex_no ) );
             disenable_gender |= (!isEnableGender( _equipItemIdAcce3, eqAvatar.sex_no ) );
             disenable_gender |= (!isEnableGender( _equipItemIdAcce4, eqAvatar.sex_no ) );
-            if( disenable_gender ){
-                if( eqAvatar.sex_no == 0 ){
-                    eqAvatar = CreateDefaultAvatar( 1 );
-                }
-                else if( eqAvatar.sex_no == 1 ){
-                    eqAvatar = CreateDefaultAvatar( 0 );
-                }
+            if( disenable_gender && ( eqAvatar.sex_no == 0 || eqAvatar.sex_no == 1 ) ){
+                eqAvatar = CreateDefaultAvatar( 1 - eqAvatar.sex_no );
             }
 
             // 右手
